The shapes gallery writes each of its two blocks by hand. Each has its own caption, its own loop over an enumeration and its own index reset. The second block sits at a fixed height of 220, which only fits a first block of exactly two rows. If ShapeFamily gains values beyond sixteen, its third row runs into the NodeShapeStyle caption and nodes. With eight or fewer, a gap is left. The grid numbers are also repeated as bare literals. I want each block laid out the same way, and each block to start just below the one above it.

CreateDiagram builds the gallery in two nearly identical passes. Each pass adds a caption at the left margin of 20 with a size of 300 by 20. It then sets a counter i to zero and loops over Enum.GetValues for one enumeration. Each value goes to AddShape with a fixed top, and the loop sets the shape on the node that AddShape returns. The only differences between the passes are the enumeration, the caption text, the two vertical positions and the single assignment that gives the node its shape. The first pass sets ShapeFamily; the second sets GraphicsPath from PredefinedGeometry.GetNodePath.

The real weakness is the vertical position of the second block. Its caption is fixed at 220 and its nodes at 250. AddShape puts row r of a block at top plus 85 times r, and nodes are 60 high. The first block starts its nodes at 40, so two rows end at 40 + 85 + 60 = 185, and the next cell boundary is 40 + 170 = 210. The fixed 220 is that boundary plus a gap of 10. It is correct only when ShapeFamily has between nine and sixteen values. With seventeen values a third row starts at 210 and ends at 270. That row covers both the caption at 220 and the first NodeShapeStyle row at 250. With eight or fewer values, an empty band of a whole row sits between the blocks. Nothing in the code ties 220 to the number of values it depends on.

The second weakness is that the grid geometry exists only as literals inside one expression in AddShape: 20, 125, 85, 8, 110 and 60. The caption offset of 30 and the block gap of 10 exist only as the difference between 10 and 40, and between 210 and 220. So the block height cannot be computed without copying those literals a second time.

I want one helper that lays out a whole block and tells the caller where the next block can begin. AddBlock takes the diagram, a top, a caption title and a delegate that applies the shape to a node. The enumeration is its type parameter T. It adds the caption at top, places the nodes from top + 30, counts them, and returns the top of the next block. CreateDiagram then keeps a running top that starts at 10. It passes that top to the ShapeFamily block and hands the returned value to the NodeShapeStyle block. The two loops, the two captions and the shared counter i all go away.

Another option would be to keep the two loops and only compute 220 from the length of Enum.GetValues(typeof(ShapeFamily)). That fixes the overlap but leaves the duplication in place. A third block would also need its own copy of the arithmetic. A third option is to pass AddBlock an Array of values and cast inside the delegate. I prefer the generic parameter, because the lambdas then receive a typed ShapeFamily or NodeShapeStyle, just as the current foreach variables do. The constraint is where T : struct, which every compiler version with generics accepts. Enum.GetValues still supplies the values. The foreach unboxes each one to T, and value.ToString() on an enum gives its name, which is the node text used today.

The per-node work stays in AddShape, and AddShape keeps its signature and return value. It still builds the node, calls AddNode and returns the node. The shape is still set after the node is in the diagram, which matches the file's own description of that order. The delegate is called as setShape(AddShape(...), value), so the order for each node is unchanged: create, add, then set the shape.

The literals become named constants in a small Layout region next to the data fields. They are Columns for 8 and Left for the margin of 20, which nodes and captions share. CellWidth and CellHeight are 125 and 85, NodeWidth and NodeHeight are 110 and 60, and CaptionWidth and CaptionHeight are 300 and 20. CaptionSpace is 30, the distance from a caption to its first row, and BlockSpace is 10, the gap below a block's last cell. Together these reproduce today's numbers: 10 + 30 gives the first row at 40, and 40 + 85 × 2 + 10 gives 220.

The Caption constructor is currently called with integer literals. It will now receive float constants. Node already takes a float top in AddShape, and Caption probably follows the same pattern with float coordinates in this library. I still need to check that when building.

The row count is rounded up: (index + Columns − 1) / Columns in integer arithmetic. A partly filled last row still takes its full cell height, which matches what the eye sees. An enumeration with no values gives zero rows. The returned top is then just the caption plus 30 plus the gap, so an empty block leaves its caption and nothing else. For an exact multiple of eight, such as sixteen values, the result is exactly two rows.

Take ShapeFamily with twelve values. Today the nodes fill two rows from 40, and the second caption is at 220 with its nodes at 250. With the new layout, rows is (12 + 7) / 8 = 2, and the returned top is 40 + 170 + 10 = 220. The caption lands at 220 and the nodes at 250, exactly as now. Any count from nine to sixteen gives the same positions as today.

Now take twenty values. Today the third row of the first block sits at 210 and reaches 270, under the caption at 220 and the nodes at 250. With the new layout, rows is (20 + 7) / 8 = 3 and the returned top is 40 + 255 + 10 = 305. The NodeShapeStyle caption moves to 305, its nodes start at 335, and nothing overlaps. With five values the second block moves up to 40 + 85 + 10 = 135 instead of leaving a blank row. That is the change the task asks for.

Several comments need fixing. The header describes AddShape as placing each node, so it must now also say that AddBlock writes the caption and chains the blocks. The remark about resetting i before the second block no longer applies. It becomes a note that each block's index starts at zero, together with the existing remark on Enum.GetValues ordering and names. AddShape's summary and inline comment should refer to the constants instead of spelling out eight, 125 and 85. Its worked example still holds: index 9 with top 40 gives column 1 and row 1, at 20 + 125 = 145 and 40 + 85 = 125.

The public surface is untouched. The AddFlow and Form properties stay as they are, and the main form creates the panel, reads AddFlow and sets Form as before. The label text, the docking of the diagram, the node model colours and the selection handler are also unchanged.

A test should build the panel and read the caption and node positions. With the current enumerations, the first caption should be at 10. The second caption's top should equal 40 plus 85 times the ceiling of the ShapeFamily count over eight, plus 10. No node of the first block should have a bottom below the second caption's top. The node count should equal the sum of both enumeration lengths. Each node's text should be its value's name, and the ShapeFamily and GraphicsPath assignments should land on the matching nodes.

@@ -1,9 +1,11 @@
 /*
  * Lays out a gallery of node shapes in two blocks. The first block has one node per value of the
  * ShapeFamily enumeration; below it, the second has one node per value of NodeShapeStyle, whose
- * outline is a GraphicsPath from PredefinedGeometry.GetNodePath. AddShape places each node in a
- * grid by its index, adds it and returns it, so the caller sets the shape on a node already in the
- * diagram. Selection changes in the diagram go to the main form held in Form.
+ * outline is a GraphicsPath from PredefinedGeometry.GetNodePath. AddBlock writes a block's caption,
+ * adds one node per value of the enumeration it is given and returns where the next block can
+ * start, so each block follows the rows of the one above whatever their number. AddShape places
+ * each node in a grid by its index, adds it and returns it, so the block sets the shape on a node
+ * already in the diagram. Selection changes in the diagram go to the main form held in Form.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,29 @@
         private Label label1;
         #endregion
 
+        #region Layout
+        /// <summary>Number of nodes in each row of a block</summary>
+        private const int Columns = 8;
+        /// <summary>Left edge of the first column and of the block captions</summary>
+        private const float Left = 20;
+        /// <summary>Width of the grid cell holding one node</summary>
+        private const float CellWidth = 125;
+        /// <summary>Height of the grid cell holding one node</summary>
+        private const float CellHeight = 85;
+        /// <summary>Width of each node</summary>
+        private const float NodeWidth = 110;
+        /// <summary>Height of each node</summary>
+        private const float NodeHeight = 60;
+        /// <summary>Width of a block caption</summary>
+        private const float CaptionWidth = 300;
+        /// <summary>Height of a block caption</summary>
+        private const float CaptionHeight = 20;
+        /// <summary>Distance from the top of a block's caption to its first row of nodes</summary>
+        private const float CaptionSpace = 30;
+        /// <summary>Gap left below the last row of cells of a block before the next caption</summary>
+        private const float BlockSpace = 10;
+        #endregion
+
         #region Construction
         //========================================================================
         /// <summary>
@@ -60,7 +85,7 @@
         #region Diagram
         //========================================================================
         /// <summary>
-        /// Method to create diagram
+        /// Method to create diagram, each block placed below the rows of the one before
         /// </summary>
         //========================================================================
         private void CreateDiagram(AddFlow addflow)
@@ -74,38 +99,54 @@
             addflow.NodeModel.FillColor = Color.LightCyan;
             addflow.NodeModel.DrawColor = Color.Teal;
 
+            // top is where the next block's caption goes; each block returns the top of the one
+            // after it, so a block with more or fewer rows moves the blocks below it.
+            float top = 10;
+
             // ------ One node per ShapeFamily value
-            addflow.AddCaption(new Caption(20, 10, 300, 20, "ShapeFamily", null, addflow));
-            // i is the position within the current block. It is reset to 0 before the second block
-            // so that both grids start at their own top-left cell.
-            int i = 0;
-            // Enum.GetValues returns the values sorted by numeric value, so the nodes follow that
-            // order, and each node's text is the enum name from ToString.
-            foreach (ShapeFamily family in Enum.GetValues(typeof(ShapeFamily)))
+            top = AddBlock<ShapeFamily>(addflow, top, "ShapeFamily",
+                (node, family) => node.ShapeFamily = family);
+
+            // ------ One node per NodeShapeStyle: its GraphicsPath comes from PredefinedGeometry
+            AddBlock<NodeShapeStyle>(addflow, top, "PredefinedGeometry.GetNodePath(NodeShapeStyle)",
+                (node, style) => node.GraphicsPath = PredefinedGeometry.GetNodePath(style));
+        }
+        //========================================================================
+        /// <summary>
+        /// Adds a block starting at top: its caption with the given title, then one node per
+        /// value of the enumeration T, each labelled with the value's name and given its shape
+        /// by setShape. Returns the top of the next block, below the last row of this one
+        /// </summary>
+        //========================================================================
+        private float AddBlock<T>(AddFlow addflow, float top, string title, Action<Node, T> setShape) where T : struct
+        {
+            addflow.AddCaption(new Caption(Left, top, CaptionWidth, CaptionHeight, title, null, addflow));
+            float nodesTop = top + CaptionSpace;
+            // index is the position within this block, so every grid starts at its own top-left
+            // cell. Enum.GetValues returns the values sorted by numeric value, so the nodes follow
+            // that order, and each node's text is the enum name from ToString.
+            int index = 0;
+            foreach (T value in Enum.GetValues(typeof(T)))
             {
-                AddShape(addflow, 40, i++, family.ToString()).ShapeFamily = family;
+                setShape(AddShape(addflow, nodesTop, index++, value.ToString()), value);
             }
-
-            // ------ One node per NodeShapeStyle: its GraphicsPath comes from PredefinedGeometry
-            addflow.AddCaption(new Caption(20, 220, 300, 20, "PredefinedGeometry.GetNodePath(NodeShapeStyle)", null, addflow));
-            i = 0;
-            foreach (NodeShapeStyle style in Enum.GetValues(typeof(NodeShapeStyle)))
-            {
-                AddShape(addflow, 250, i++, style.ToString()).GraphicsPath = PredefinedGeometry.GetNodePath(style);
-            }
-        }
-        //========================================================================
-        /// <summary>
-        /// Adds the index-th node of a block of rows of eight starting at top, labelled with a
-        /// name
+            // A partly filled last row still takes a whole row; an empty block takes none.
+            int rows = (index + Columns - 1) / Columns;
+            return nodesTop + CellHeight * rows + BlockSpace;
+        }
+        //========================================================================
+        /// <summary>
+        /// Adds the index-th node of a block of rows of Columns nodes starting at top, labelled
+        /// with a name
         /// </summary>
         //========================================================================
         private Node AddShape(AddFlow addflow, float top, int index, string name)
         {
-            // Cells are 125 wide for 110-wide nodes and 85 high for 60-high nodes, eight per row.
+            // Cells are CellWidth by CellHeight for NodeWidth by NodeHeight nodes, Columns per row.
             // For example, index 9 with top 40 gives column 1, row 1, so the node lands at (145,
             // 125).
-            Node node = new Node(20 + 125 * (index % 8), top + 85 * (index / 8), 110, 60, name, addflow);
+            Node node = new Node(Left + CellWidth * (index % Columns), top + CellHeight * (index / Columns),
+                NodeWidth, NodeHeight, name, addflow);
             addflow.AddNode(node);
             return node;
         }
